Building the map scene spends needless work finding objects it has just made. While lanes are joined and the terminal junctions are set up, the builder scans the whole lane list for each lane number and looks lanes and switches up by object name, composing a fresh string for every candidate. The cost grows with the square of the number of terminals, all of it while the scene loads. The build should know these numbers and objects directly. The resulting scene must stay identical: same lane numbers, connection order, junction contents and object names.

The work that stands out in this builder is lookup. Every lane is appended to one list, and its position in that list is the number the connections, the road and the signals store. Nothing remembers that number, so each place that needs it calls IndexOf on the list and walks it from the front again. The junction setup is heavier still: it finds its lanes and switches by comparing object names.

The name search is the worst part. The predicate in FindLane is l.name == "Lane_" + name, and the concatenation sits inside the lambda, so it runs once per lane tested, not once per search. Reading name on an engine object probably allocates a string as well. FindSwitch has the same shape over the switch list. Each junction makes three lane searches, two switch searches and one MainIndexAt scan.

The cause is that the network step throws away what it knows. When it joins a terminal it holds before, after, lead, track1 and track2 as locals, passes them to Connect and forgets them. The junction step then rebuilds the names and goes looking for the same objects. Adding a terminal adds both more searches and more lanes to search through, hence the quadratic growth.

Connect has a smaller version of the same trouble. It copies all points into a temporary list, and then, for each one, asks internalConnections.Contains(point) to learn which side it came from. The side is already known, because the points arrive as two separate arrays.

I want to keep the facts when they are created. Lane is the single place where this builder appends to the list, so it can record lanes.Count against the lane just before the append. That is precisely the value IndexOf would later return, since each lane is a new component added once. A dictionary keyed by the lane fits better than a new field on the lane, which would touch a serialized type outside this job. The lane's existing laneIndex is no substitute, because it counts within the roadway.

For the junctions I keep one small record per terminal holding the five lanes and the two switch nodes. The alternative the code suggests is a dictionary from name to lane and another from name to switch. That would remove the scans, but it would still compose names to find objects that were in hand a moment earlier, so direct references are both cheaper and easier to follow.

The RailwaySwitch objects do not exist yet when the nodes are joined, so the record cannot hold them straight away. Connect therefore returns the node it queues, and BuildSwitches writes the object back onto that node right after making it. The junction loop comes after that loop in the same method, so every node has its switch by the time it is read. A joint with fewer than two branches still queues nothing, and Connect returns null for it; both calls made for a terminal pass two branches.

In Connect itself I split the joining into one helper called twice, first with the external side against the internal side, then the reverse. The order matters, because navigationConnectionsInts is an ordered list. Today the temporary list holds external points first and internal ones second, and each point walks the opposite array in order. Two calls in that sequence append the same numbers in the same order.

Take an Entry node whose before lane has number 0, after has 1 and lead has 7. Today the before lane gets 1 and 7 in its navigation list, while after and lead each get 0. Getting there takes seven IndexOf calls that together examine 23 list entries, plus three Contains calls. With the recorded numbers the three navigation lists come out the same, from seven dictionary reads and no side test. The start and end connection indices are assigned by the same isStart branch as before.

For the junction, suppose a terminal's lead sits at position 22 in the lane list. FindLane tests 23 lanes to reach it and builds the prefixed string 23 times, and the two sidings after it cost about as much again. With the record, the junction reads yard.lead and does no comparison at all. The external lanes also match: MainIndexAt looks for the main lane starting at the switch, which is after, and the entry before it, which is before.

Timing of the numbers needs care, because the lane list is handed to the road manager and other code adds lanes to the scene. The recorded numbers are used only inside this builder, for lanes this builder appended, so lanes that are added later behind them do not disturb anything. If something inserted lanes at the front midway through, both schemes would break, as numbers already stored on connections would be stale too.

One difference is in failure. IndexOf gives -1 for a lane that is not in the list, while the dictionary throws. Every lane passed to Connect, and every one used by the road and the signals, comes out of Lane and is therefore recorded, so this cannot occur on a valid build; if someone later passes a foreign lane, a loud failure beats a silent -1 in a connection. Likewise, if two terminals ever shared a name, the old search would give the second one the first one's lanes, whereas the record always gives each its own.

With the junctions reading the record, MainIndexAt, FindLane and FindSwitch have no remaining callers in the builder, and being private they can go. MainLaneAt stays, because a signal position falls inside a lane and really has to be located. I also leave the cuts lookup for the main lane index alone: it runs once per terminal over a short list of plain floats. Other files use Builder.Start and Builder.BakePoints, and neither changes.

A test should pin the scene, not the speed. After a build, each connection point's laneInt should equal the position of its lane in the manager's list, and each signal's splineIndex likewise. For one terminal, the navigation numbers of the trunk should be the straight lane and then the lead, and its junction should list lead, first siding and second siding, with the Entry switch before the Tracks switch. The gain is in load time only, since none of this runs per frame, so I would check it with a profiler and not assert it.

@@ -154,6 +154,12 @@
         readonly List<RailwaySwitchConnection> connections = new List<RailwaySwitchConnection>();
         readonly List<RailwaySwitch> switches = new List<RailwaySwitch>();
         readonly List<MGAiLane> mainLanes = new List<MGAiLane>();
+
+        /// <summary>Each lane's number: its index in lanes, noted when the lane is added.</summary>
+        readonly Dictionary<MGAiLane, int> laneNumbers = new Dictionary<MGAiLane, int>();
+
+        /// <summary>What was laid for each terminal, by its index in YardSwitchZ.</summary>
+        readonly Yard[] yards = new Yard[YardSwitchZ.Length];
 
         Transform aiRoads;
         Transform world;
@@ -284,10 +290,12 @@
                 int main = cuts.IndexOf(s);
                 MGAiLane before = mainLanes[main - 1];
                 MGAiLane after = mainLanes[main];
-                Connect(GameData.MissionPoints[y] + "Entry", new Vector3(0f, 0f, s),
+                Yard yard = new Yard { before = before, after = after, lead = lead, track1 = track1, track2 = track2 };
+                yard.entry = Connect(GameData.MissionPoints[y] + "Entry", new Vector3(0f, 0f, s),
                     new[] { End(before) }, new[] { Start(after), Start(lead) });
-                Connect(GameData.MissionPoints[y] + "Tracks", new Vector3(x1, 0f, s + LeadLength),
+                yard.tracks = Connect(GameData.MissionPoints[y] + "Tracks", new Vector3(x1, 0f, s + LeadLength),
                     new[] { End(lead) }, new[] { Start(track1), Start(track2) });
+                yards[y] = yard;
             }
 
             BuildRoad();
@@ -302,10 +310,12 @@
             MGAIRoadway roadway = Roadway("Road_Highway", false, 2f * 2f, true);
             MGAiLane east = Lane(roadway, "RoadEast", false, new Vector3(RoadX + 2f, 0f, 0f), new Vector3(RoadX + 2f, 0f, MainEnd));
             MGAiLane west = Lane(roadway, "RoadWest", false, new Vector3(RoadX - 2f, 0f, MainEnd), new Vector3(RoadX - 2f, 0f, 0f));
-            east.connectedLanesInts.Add(lanes.IndexOf(west));
-            west.connectedLanesInts.Add(lanes.IndexOf(east));
-            east.navigationConnectionsInts.Add(lanes.IndexOf(west));
-            west.navigationConnectionsInts.Add(lanes.IndexOf(east));
+            int eastNumber = laneNumbers[east];
+            int westNumber = laneNumbers[west];
+            east.connectedLanesInts.Add(westNumber);
+            west.connectedLanesInts.Add(eastNumber);
+            east.navigationConnectionsInts.Add(westNumber);
+            west.navigationConnectionsInts.Add(eastNumber);
         }
 
         /// <summary>A railway road of one track: MGAiRoad, its roadway and the lane.</summary>
@@ -346,6 +356,7 @@
             lane.linearSpline = Bake(corners);
             EmptyLists(lane);
             roadway.lanes.Add(lane);
+            laneNumbers.Add(lane, lanes.Count);
             lanes.Add(lane);
             return lane;
         }
@@ -411,57 +422,83 @@
         /// <summary>
         /// A node joining lane ends: the trunk on the external side, the branches (the first is
         /// the straight one, selected at start) on the internal side. The lanes hold it by index,
-        /// as a baked scene does; a node with several branches is a switch.
-        /// </summary>
-        void Connect(string name, Vector3 position, RailwaySwitchConnectionPointInfo[] external, RailwaySwitchConnectionPointInfo[] internals)
+        /// as a baked scene does; a node with several branches is a switch, and is returned so that
+        /// its RailwaySwitch object can be reached later (null for a plain joint).
+        /// </summary>
+        SwitchNode Connect(string name, Vector3 position, RailwaySwitchConnectionPointInfo[] external, RailwaySwitchConnectionPointInfo[] internals)
         {
             RailwaySwitchConnection connection = new RailwaySwitchConnection();
             int index = connections.Count;
             connections.Add(connection);
-            List<RailwaySwitchConnectionPointInfo> all = new List<RailwaySwitchConnectionPointInfo>();
             foreach (RailwaySwitchConnectionPointInfo point in external)
             {
                 connection.externalConnections.Add(point);
-                all.Add(point);
             }
             foreach (RailwaySwitchConnectionPointInfo point in internals)
             {
                 connection.internalConnections.Add(point);
-                all.Add(point);
-            }
-            foreach (RailwaySwitchConnectionPointInfo point in all)
-            {
-                point.laneInt = lanes.IndexOf(point.lane);
+            }
+            JoinLanes(external, internals, index);
+            JoinLanes(internals, external, index);
+            if (internals.Length < 2)
+            {
+                return null;
+            }
+            SwitchNode node = new SwitchNode { name = name, position = position, connection = connection };
+            switchNodes.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Ties the lane ends on one side of a node to it. Route search goes from a lane on one
+        /// side of the node to each on the other: the trunk to each branch and back, never branch
+        /// to branch.
+        /// </summary>
+        void JoinLanes(RailwaySwitchConnectionPointInfo[] side, RailwaySwitchConnectionPointInfo[] otherSide, int connectionIndex)
+        {
+            foreach (RailwaySwitchConnectionPointInfo point in side)
+            {
+                point.laneInt = laneNumbers[point.lane];
                 if (point.isStart)
                 {
-                    point.lane.StartConnectionInt = index;
+                    point.lane.StartConnectionInt = connectionIndex;
                 }
                 else
                 {
-                    point.lane.EndConnectionInt = index;
+                    point.lane.EndConnectionInt = connectionIndex;
                 }
-                // Route search goes from a lane on one side of the node to each on the other: the
-                // trunk to each branch and back, never branch to branch.
-                foreach (RailwaySwitchConnectionPointInfo other in connection.internalConnections.Contains(point) ? external : internals)
+                foreach (RailwaySwitchConnectionPointInfo other in otherSide)
                 {
                     if (other.lane != point.lane)
                     {
-                        point.lane.navigationConnectionsInts.Add(lanes.IndexOf(other.lane));
+                        point.lane.navigationConnectionsInts.Add(laneNumbers[other.lane]);
                     }
                 }
             }
-            if (internals.Length > 1)
-            {
-                switchNodes.Add(new SwitchNode { name = name, position = position, connection = connection });
-            }
-        }
-
-        /// <summary>A node with branches, waiting for its RailwaySwitch object.</summary>
+        }
+
+        /// <summary>A node with branches; BuildSwitches gives it its RailwaySwitch object.</summary>
         class SwitchNode
         {
             public string name;
             public Vector3 position;
             public RailwaySwitchConnection connection;
+            public RailwaySwitch railwaySwitch;
+        }
+
+        /// <summary>
+        /// The lanes and switch nodes of one terminal; before and after are the main line lanes
+        /// that meet at its switch.
+        /// </summary>
+        class Yard
+        {
+            public MGAiLane before;
+            public MGAiLane after;
+            public MGAiLane lead;
+            public MGAiLane track1;
+            public MGAiLane track2;
+            public SwitchNode entry;
+            public SwitchNode tracks;
         }
 
         readonly List<SwitchNode> switchNodes = new List<SwitchNode>();
@@ -481,6 +518,7 @@
                 go.transform.position = node.position;
                 RailwaySwitch railwaySwitch = go.AddComponent<RailwaySwitch>();
                 railwaySwitch.connection = node.connection;
+                node.railwaySwitch = railwaySwitch;
                 switches.Add(railwaySwitch);
             }
             for (int y = 0; y < YardSwitchZ.Length; y++)
@@ -488,40 +526,12 @@
                 GameObject go = Child(parent, "Junction_" + GameData.MissionPoints[y]);
                 go.transform.position = new Vector3(0f, 0f, YardSwitchZ[y]);
                 RailwaySwitcher switcher = go.AddComponent<RailwaySwitcher>();
-                int main = MainIndexAt(YardSwitchZ[y]);
-                switcher.externalLanes = new List<MGAiLane> { mainLanes[main - 1], mainLanes[main] };
-                switcher.internalLanes = new List<MGAiLane>
-                {
-                    FindLane(YardLaneName(y, "Lead")), FindLane(YardLaneName(y, "Track1")), FindLane(YardLaneName(y, "Track2"))
-                };
+                Yard yard = yards[y];
+                switcher.externalLanes = new List<MGAiLane> { yard.before, yard.after };
+                switcher.internalLanes = new List<MGAiLane> { yard.lead, yard.track1, yard.track2 };
                 switcher.externalSwitches = new List<RailwaySwitch>();
-                switcher.switches = new List<RailwaySwitch>
-                {
-                    FindSwitch(GameData.MissionPoints[y] + "Entry"), FindSwitch(GameData.MissionPoints[y] + "Tracks")
-                };
-            }
-        }
-
-        int MainIndexAt(float z)
-        {
-            for (int i = 0; i < mainLanes.Count; i++)
-            {
-                if (Mathf.Abs(mainLanes[i].linearSpline.FirstControlPoint.position.z - z) < 0.01f)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        MGAiLane FindLane(string name)
-        {
-            return lanes.Find(l => l.name == "Lane_" + name);
-        }
-
-        RailwaySwitch FindSwitch(string name)
-        {
-            return switches.Find(s => s.name == "Switch_" + name);
+                switcher.switches = new List<RailwaySwitch> { yard.entry.railwaySwitch, yard.tracks.railwaySwitch };
+            }
         }
 
         void BuildPlayerSpawn()
@@ -634,7 +644,7 @@
                 MGAiLane lane = mainLanes[MainLaneAt(SignalZ[i])];
                 RailwayLaneController.TransformInfo info = new RailwayLaneController.TransformInfo();
                 info.spline = lane;
-                info.splineIndex = lanes.IndexOf(lane);
+                info.splineIndex = laneNumbers[lane];
                 info.splinePosition = SignalZ[i] - lane.linearSpline.FirstControlPoint.position.z;
                 info.roadPosition = info.splinePosition;
                 info.revertedSplineDirection = false;
